Assembling the marking string repeats itself more than it should. The separator between attribute pairs is written by hand before each pair after the first, so adding or reordering an attribute makes it easy to miss or double one. The mark code has a guard that has no effect on the result, and the escaping routine spells every special character twice, once to find it and once to replace it. Please tidy this so each formatting rule is stated in one place. The produced strings must stay identical character for character, and existing callers must keep working unchanged.

GetFormattedCommodityMarkAndAttributes builds its result one statement at a time. It writes the mark code, then AttributesDataChar, then four tag and value pairs through JoinAttributeAndValue. Between the pairs it calls builder.Append(AttributesSeparator) by hand, three times. The rule is simply that every pair except the first is preceded by a separator, but nothing in the code says so; a reader has to reconstruct it from the alternation of calls and from blank lines that are not even placed consistently.

That matters because the mistake it invites is a quiet one. Someone who adds a fifth attribute and forgets the separator gets a string that compiles and runs, yet has two pairs fused together. Nothing in this method would complain. I want the separator and the pair that follows it to be a single operation, so that forgetting one without the other is not possible at the call site.

The natural home for that operation is beside JoinAttributeAndValue, since that class already owns the colon separator and already has the habit of returning the same builder. I add JoinNextAttributeAndValue there, which appends the separator and then delegates to JoinAttributeAndValue. The first pair keeps using the existing method because it follows the '###' marker directly, and the difference in names makes the distinction readable.

For the extension class to write the separator it has to know it, and today the "|||" literal is a private constant of FiscalRegisterHelper. I move the literal next to AttributeAndTagSeparator and let the private constant refer to it. I keep the private name instead of dropping it: FiscalRegisterHelper has a second part with another overload of GetFormattedCommodityMarkAndAttributes, and that part probably uses the same constant. With the reference in place the literal still exists only once, and whatever relies on the old name still compiles.

I considered collecting the pairs and using string.Join with the separator. It would also state the rule once, but it needs each pair as its own string first, which sidelines the builder extension the code already has. Passing the separator as an argument to the new method is another option, but then each call would repeat it, which is exactly the repetition I am trying to get rid of.

The guard around the mark code is the second thing to simplify. It appends ffd12MarkCode only when the value is neither null nor empty, but appending an empty string changes nothing, and the StringBuilder constructor that takes a string treats null as empty text. So new StringBuilder(ffd12MarkCode) covers all three situations without a branch. That is not obvious to everyone, so I keep a comment saying that a null or empty code makes the result start directly with '###'.

Take the mark code "ABC" with some request id and timestamp. The present lines give "ABC###", the 1262 pair, "|||", the 1263 pair, "|||", the 1264 pair, "|||" and the 1265 pair. The new chain writes the same pieces in the same order, because each of the last three calls emits its own separator first. With a null mark code the present lines skip the append and the result starts at "###"; the new lines start from an empty builder and also begin with "###".

The value of the last pair is now formatted before the builder is created instead of just before it is appended. This has no visible effect: string.Format only reads its arguments, and null arguments become empty text either way. I leave the date formatting as a call made each time, with the same DataAttributeFormat, instead of storing the text once. ToString with only a format depends on the current culture, and freezing it would be a subtle change in behaviour that nobody asked for.

EscapeSpecialCharacters has the same kind of repetition on a smaller scale. Every special character appears once as the text to find and again inside its replacement, so a typo in one half would go unnoticed. A loop that replaces each character with EscapePrefix plus that character states the rule once. The order has to survive: the backslash comes first, otherwise the backslashes put in front of the other characters would themselves be doubled. I note that beside the list, since a list looks easier to reorder than a chain does.

For the input a:b|c\d the present chain first doubles the backslash, finds no '#', then prefixes the colon and the bar, giving a\:b\|c\\d. The loop performs the same four replacements in the same sequence and gives the same text. A null field still fails on the first Replace, as it does now. I build the small array inside the method and not in a static field, so the method does not depend on when static fields are initialised; four elements per call is a negligible cost.

A test should pin the complete string for an ordinary mark code, and for null and empty ones, checking that exactly three separators appear and that none directly follows '###'. For the escaping, one input containing all four special characters would be enough to catch a reordered list. The opening comment of the file describes only JoinAttributeAndValue, so I extend it to cover the separator-writing variant. The signature of GetFormattedCommodityMarkAndAttributes does not move, and the cheque processing code that calls it needs no attention.

@@ -2,7 +2,8 @@
  * Builds the string that carries a mark code together with additional item attributes: the mark
  * code, then '###', then tag:value pairs joined by '|||'. Four fixed tags are written in a set
  * order, and the last one holds the request id and timestamp. JoinAttributeAndValue writes one
- * tag:value pair and returns the same builder so calls can be chained.
+ * tag:value pair, and JoinNextAttributeAndValue writes the '|||' separator before such a pair.
+ * Both return the same builder so calls can be chained.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
         /// Символ, отделяющий атрибуты товара.
         /// </summary>
         public const string AttributeAndTagSeparator = ":";
+
+        /// <summary>
+        /// Последовательность символов, отделяющая пары атрибутов и значений друг от друга.
+        /// </summary>
+        public const string AttributesSeparator = "|||";
 
         /// <summary>
         /// Вставляет атрибут и его значение в конец экземпляра StringBuilder, разделяя их ':'.
@@ -32,13 +38,29 @@
             builder.Append(value);
             return builder;
         }
+
+        /// <summary>
+        /// Вставляет '|||', а затем атрибут и его значение в конец экземпляра StringBuilder.
+        /// Используется для всех атрибутов, кроме первого.
+        /// </summary>
+        /// <param name="builder">Экземпляр StringBuilder для текущей операции.</param>
+        /// <param name="attribute">Атрибут операции.</param>
+        /// <param name="value">Значение атрибута, привязанного к операции.</param>
+        /// <returns>Тот же самый экземпляр StringBuilder.</returns>
+        public static StringBuilder JoinNextAttributeAndValue(this StringBuilder builder, string attribute, string value)
+        {
+            builder.Append(AttributesSeparator);
+            return builder.JoinAttributeAndValue(attribute, value);
+        }
     }
 
     internal sealed partial class FiscalRegisterHelper
     {
         private const string AttributesDataChar = "###";
 
-        private const string AttributesSeparator = "|||";
+        private const string AttributesSeparator = AttributesStringBuilderExtensions.AttributesSeparator;
+
+        private const string EscapePrefix = @"\";
 
         static readonly DateTime FoundationDocumentData = new DateTime(2023, 11, 21);
         const string DataAttributeFormat = "dd.MM.yyyy";
@@ -61,10 +83,13 @@
         private static string EscapeSpecialCharacters(string field)
         {
             // для дополнительных атрибутов
-            return field.Replace(@"\", @"\\")
-                        .Replace("#", @"\#")
-                        .Replace(AttributesStringBuilderExtensions.AttributeAndTagSeparator, @"\" + AttributesStringBuilderExtensions.AttributeAndTagSeparator)
-                        .Replace("|", @"\|");
+            // порядок важен: обратная косая черта должна быть первой
+            foreach (var character in new[] { EscapePrefix, "#", AttributesStringBuilderExtensions.AttributeAndTagSeparator, "|" })
+            {
+                field = field.Replace(character, EscapePrefix + character);
+            }
+
+            return field;
         }
 
         public static string GetFormattedCommodityMarkAndAttributes(
@@ -72,30 +97,16 @@
             string reqId,
             string reqTimestamp)
         {
-            var builder = new StringBuilder();
-            // A null or empty mark code is skipped, so the result then starts directly with '###'.
-            if (!string.IsNullOrEmpty(ffd12MarkCode))
-            {
-                builder.Append(ffd12MarkCode);
-            }
+            var industrialPropsValue = string.Format(IndustrialPropsValueFormat, reqId, reqTimestamp);
 
-            builder.Append(AttributesDataChar);
-            // 1262
-            builder.JoinAttributeAndValue(FoivIdTag, FoivId);
-
-            builder.Append(AttributesSeparator);
-            // 1263
-            builder.JoinAttributeAndValue(FoundationDocumentDataTag, FoundationDocumentData.ToString(DataAttributeFormat));
-
-            builder.Append(AttributesSeparator);
-            // 1264
-            builder.JoinAttributeAndValue(FoundationDocumentDocumentNumberTag, FoundationDocumentDocumentNumber);
-            builder.Append(AttributesSeparator);
-            // 1265 reqID
-            var industrialPropsValue = string.Format(IndustrialPropsValueFormat, reqId, reqTimestamp);
-            builder.JoinAttributeAndValue(IndustrialPropsValueTag, industrialPropsValue);
-
-            return builder.ToString();
+            // A null or empty mark code adds nothing, so the result then starts directly with '###'.
+            return new StringBuilder(ffd12MarkCode)
+                .Append(AttributesDataChar)
+                .JoinAttributeAndValue(FoivIdTag, FoivId)
+                .JoinNextAttributeAndValue(FoundationDocumentDataTag, FoundationDocumentData.ToString(DataAttributeFormat))
+                .JoinNextAttributeAndValue(FoundationDocumentDocumentNumberTag, FoundationDocumentDocumentNumber)
+                .JoinNextAttributeAndValue(IndustrialPropsValueTag, industrialPropsValue)
+                .ToString();
         }
     }
 }
